The rocket's homing phase after its random climb feels wrong and can fail outright. When the climb ends it snaps to face the target in a single frame. A fast rocket can also step back and forth across its destination forever. Once the target is dead, that rocket never explodes and never goes back to the pool. The homing should start from the direction the climb left it in and turn toward the target at a limited, tunable rate. It should always land on fast frames, and it should give up and explode if it cannot reach the target in reasonable time.

Today the rocket works in two phases. Init builds a CatmullRom path through the launch position, highPoint and a few randomly drifting points, and DOPath flies it along that path. When the tween completes, OnFinishDancing sets finishDance. From then on Update computes path = des - transform.position. If that is shorter than 0.08 it calls OnFinishMoving and sets exploded. Either way it then normalizes path, sets the z rotation from Atan2 of it and moves by path * Time.deltaTime * speed.

That homing has two real problems. The first is cosmetic but obvious. The direction is recomputed from scratch every frame, so on the frame the dance ends the rocket turns instantly from wherever the path left it to face des. The random climb exists to make the flight look organic, and then the rocket pivots on the spot.

The second problem is a bug. Arrival only happens when the rocket ends a frame within 0.08 of des. It moves speed * deltaTime per frame, so once that step exceeds 0.16 it can leap over the 0.08 disc on both sides. Take speed 20 at 60 frames per second, a step of about 0.333, and a dead target so des is fixed. Suppose the rocket is 0.2 short of des. It moves 0.333 and ends 0.133 past it. Next frame it comes back 0.333 and ends 0.2 short again. Both distances are at least 0.08, so the rocket never explodes. Invoke("Hide") is never scheduled, and the bullet never returns to the spawner. Because the leftover distance is roughly uniform in one step, about half of such arrivals hang at that speed. A live target moving slowly does not save it either.

I want three behaviours. Homing should keep a persistent heading that turns toward des at most turnRate degrees per second. Arrival should be judged against the distance the rocket is about to travel. And a homing timer should trigger an explosion in place when the rocket takes too long. The timer is not optional once turning is limited. A rocket with speed v and turn rate w has a minimum turn radius of v divided by w in radians. If the target sits inside that circle beside the rocket, the rocket circles it indefinitely, and the timer bounds that.

One alternative is to keep the instant turn and only fix arrival by snapping when within one step. That fixes the hang but leaves the snap-turn, and the snap-turn is the other half of what is wrong. Another is to use a DOTween tween for the homing leg as well. But des keeps moving while the target lives, so a fixed-endpoint tween would need constant re-creation. A per-frame steer in Update matches what the code already does and is simpler.

The heading needs a starting value. The natural one is the direction the rocket is travelling when the path ends. I take that from the last two waypoints in Init: wayPoint[Length - 1] - wayPoint[Length - 2], normalized. CatmullRom's end tangent is not exactly that chord, but it is close enough. The difference is a few degrees of turn that the steering absorbs in a frame or two. I do not read it from the transform. SetLookAt orients the object in a way that does not obviously match the Atan2 z-rotation convention Update uses for the homing leg. The drift added to each point can in principle be zero on both axes, which would give a zero heading. To cover that, OnFinishDancing falls back to the direction toward des, and the steering helper also returns the straight direction whenever heading is zero.

Steering itself is Vector3.RotateTowards(heading, wanted, turnRate * Deg2Rad * deltaTime, 0), renormalized. It works in full 3D, which matters because the path is built with PathMode.Full3D and des may not share the rocket's z. If turnRate is zero or less, the helper returns the wanted direction unchanged, which reproduces today's instant turning. A prefab can opt out of the new feel that way. The z rotation is then taken from heading rather than from path, so the sprite faces where it is actually going.

For arrival I compare path.magnitude with Mathf.Max(arriveDistance, step), where step is speed * deltaTime. If the rocket is within that, it snaps to des, explodes and returns from Update. Snapping matters because OnFinishMoving places the explosion at transform.position. The explosion now lands exactly on des instead of up to 0.08 short of it or a step short of it. arriveDistance becomes a public field defaulting to 0.08f, keeping today's value as the slow-speed threshold. The only change at slow speeds is that the comparison is <= instead of <, which makes no visible difference.

One edge case is worth noting. With a limited turn rate, the rocket can be within one step of des while heading sideways, and the snap then moves it up to one step off its heading. That is at most a fraction of a unit in a single frame, which is far better than circling. After the explosion the early return also stops the extra movement the current code applies on the exploding frame. The old code moved the rocket once more after OnFinishMoving, which was invisible but pointless.

The timer counts homingTime up each frame once the rocket is in the homing branch and has not arrived. When maxHomingTime is positive and the timer reaches it, the rocket explodes where it is through the same path as arrival. The damage is still dealt, in the target's neighbourhood rather than lost. Zero or less disables the timer. The default of 3 seconds is generous for any rocket fast enough to matter. I put the arrival test before the timer so that a rocket arriving on its last allowed frame still lands on des.

I wrap OnFinishMoving and the exploded flag in a small Explode helper so both exits share one path. It calls OnFinishMoving first and then sets exploded, the same order as today.

Pooling has to stay correct. Reset already clears the flags, cancels invokes, kills tweens and nulls target. It now also zeroes homingTime and heading, so a reused rocket cannot inherit the previous flight's direction or a nearly expired timer. Init then sets a fresh heading. The doc comment on Reset and the class summary are updated to describe the limited turn and the give-up behaviour.

Callers do not change. The tower still sets radius and highPoint and calls Init, and the prefab setup configures the existing fields. The three new public fields have initializers: turnRate 720, arriveDistance 0.08 and maxHomingTime 3. So Unity fills them from those defaults on prefabs serialized before the fields existed. 720 degrees per second gives a turn radius of about 1.6 units at speed 20, tight enough to reach most targets, though prefabs may want tuning.

A test should pin down a few things with a dead, stationary target. At speed 20 and a 1/60 step, starting 0.2 short of des and aimed straight at it, the rocket must explode on the next Update at exactly des. With turnRate set to 0, the heading must equal the normalized direction to des after one frame. With a target placed inside the turning circle, the rocket must explode once homingTime reaches maxHomingTime. After Reset, heading must be zero and homingTime 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rocket that first flies a random path upward, then homes on its target, or on where the
-    /// target died, and explodes on arrival.
+    /// target died, and explodes on arrival. While homing it turns toward the destination at a
+    /// limited rate, and explodes where it is if it has not arrived within maxHomingTime.
     /// </summary>
     public class Rocket : BaseBullet
     {
@@ -20,6 +21,21 @@
         public float RandomMagnitude;
         public int numOfPoint;
 
+        /// <summary>
+        /// Degrees per second the rocket may turn while homing. Zero or less turns instantly.
+        /// </summary>
+        public float turnRate = 720f;
+
+        /// <summary>
+        /// Distance to the destination at which the rocket counts as arrived.
+        /// </summary>
+        public float arriveDistance = 0.08f;
+
+        /// <summary>
+        /// Seconds the rocket may home before it explodes where it is. Zero or less never gives up.
+        /// </summary>
+        public float maxHomingTime = 3f;
+
         public BaseExplosion myExplode;
         #endregion
 
@@ -31,6 +47,10 @@
         bool isTargetDead;
 
         bool exploded;
+
+        Vector3 heading;
+
+        float homingTime;
 
         #endregion
 
@@ -61,6 +81,10 @@
                 wayPoint[i] = wayPoint[i-1] + new Vector3(Random.Range(-RandomMagnitude, RandomMagnitude), Random.Range(-RandomMagnitude, RandomMagnitude));
             }
 
+            // Homing starts from the direction of the last path segment, so the rocket turns from
+            // where the dance left it instead of snapping toward the target.
+            heading = (wayPoint[wayPoint.Length - 1] - wayPoint[wayPoint.Length - 2]).normalized;
+
             transform.DOPath(wayPoint, speed, PathType.CatmullRom, PathMode.Full3D, 10, Color.white)
                      .SetSpeedBased()
                      .SetLookAt(0, null, null, true)
@@ -71,6 +95,11 @@
         void OnFinishDancing()
         {
             finishDance = true;
+            homingTime = 0f;
+            if (heading == Vector3.zero)
+            {
+                heading = (des - transform.position).normalized;
+            }
         }
 
         void OnFinishMoving()
@@ -83,6 +112,26 @@
             Invoke("Hide", 0.1f);
         }
 
+        void Explode()
+        {
+            OnFinishMoving();
+            exploded = true;
+        }
+
+        /// <summary>
+        /// Turns heading toward toDes by at most turnRate degrees this frame.
+        /// </summary>
+        Vector3 Steer(Vector3 toDes)
+        {
+            Vector3 wanted = toDes.normalized;
+            if (turnRate <= 0f || heading == Vector3.zero)
+            {
+                return wanted;
+            }
+
+            return Vector3.RotateTowards(heading, wanted, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0f).normalized;
+        }
+
         private void Update()
         {
             // des tracks the target until its health reaches zero. After that it stays at the
@@ -101,33 +150,48 @@
             {
                 Vector3 path = des - transform.position;
 
-                // Within 0.08 units the explosion spawns. exploded stops this branch from running
-                // again.
-                if (path.magnitude < 0.08f)
+                // Homing uses the same units-per-second speed as the path.
+                float step = speed * Time.deltaTime;
+
+                // Arrived if within arriveDistance, or if this frame's step reaches or passes des.
+                // Snapping to des keeps a fast rocket from stepping back and forth across it
+                // forever. exploded stops this branch from running again.
+                if (path.magnitude <= Mathf.Max(arriveDistance, step))
                 {
-                    OnFinishMoving();
-                    exploded = true;
+                    transform.position = des;
+                    Explode();
+                    return;
                 }
 
-                path.Normalize();
-
-                float angle = Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg;
+                // A turn-limited rocket can circle a target inside its turning circle, so it gives
+                // up after maxHomingTime and explodes where it is.
+                homingTime += Time.deltaTime;
+                if (maxHomingTime > 0f && homingTime >= maxHomingTime)
+                {
+                    Explode();
+                    return;
+                }
+
+                heading = Steer(path);
+
+                float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-                // Homing uses the same units-per-second speed as the path.
-                transform.position += path * Time.deltaTime * speed;
-            }
-        }
-
-        /// <summary>
-        /// Also called from OnDisable, so a pooled rocket comes back with flags cleared, invokes
-        /// cancelled and tweens killed.
+                transform.position += heading * step;
+            }
+        }
+
+        /// <summary>
+        /// Also called from OnDisable, so a pooled rocket comes back with flags, heading and homing
+        /// time cleared, invokes cancelled and tweens killed.
         /// </summary>
         public override void Reset()
         {
             finishDance = false;
             isTargetDead = false;
             exploded = false;
+            homingTime = 0f;
+            heading = Vector3.zero;
             CancelInvoke();
             transform.DOKill(false);
             target = null;
